The video player window repeats the same few steps in several places. The lookup from window handle to window id to AppWindow is written out four times: in the window setup, in the video-fit resize, and when entering and leaving full screen. The two toolbar buttons are built field by field with identical shape and padding, then styled in a separate step further down the constructor. The title-bar colours are spelled as decimal RGB triples, while the rest of the window uses hex strings for the same shades. Consolidate this so each step lives in one place, with no visible change in look or behaviour.

The window gets its AppWindow in four places, and each time it writes the same three statements. It calls WindowNative.GetWindowHandle(this), passes the handle to Win32Interop.GetWindowIdFromWindow, and then calls AppWindow.GetFromWindowId. ConfigureWindow does this once. ResizeToVideoAsync does it inside its try block after the awaits. EnterFullScreen and ExitFullScreen each repeat it before calling SetPresenter. None of the copies differ, so a single private method returning the AppWindow can replace all four, and each caller shrinks to one line. The method has to be an instance method, because GetWindowHandle takes this.

I look at whether a cached AppWindow field would be better, filled once in ConfigureWindow. I don't want that here. Caching is a separate decision with its own lifetime questions, and the only goal now is to stop writing the lookup out by hand. A helper keeps the exact calls and their order, so each call site does the same work as before, just from one place.

The toolbar buttons are the second piece of duplication. openButton and _fullscreenButton are each built with an object initializer that sets Content, a CornerRadius of 16 and a Padding of 14, 7, 14, 7. Each then gets a Click lambda that forwards to a method. Much lower in the constructor, after Content = _root, both are passed to ApplyDarkButtonStyle. A third toolbar button would need the same initializer copied and a third styling call in a second place, and forgetting that call would go unnoticed until someone looks at the window.

I want one static factory that takes the label and an Action. It builds the button with those shape values, wires Click to the action, applies ApplyDarkButtonStyle and returns the button. The constructor then reads as two lines: openButton comes from the factory with OpenExternally, and _fullscreenButton comes from it with ToggleFullScreen. Both method groups convert to Action. _fullscreenButton is readonly, but it is still assigned in the constructor, so that stays legal. The two ApplyDarkButtonStyle calls after Content = _root go away. I keep ApplyDarkButtonStyle as its own method, because the factory calls it and the hover and pressed resource overrides are easier to read on their own.

Moving the styling earlier changes when it runs. Today the buttons are styled after they have been added to _toolbar and _root, and after Content is set. With the factory, they are styled before they go into any parent. Background, Foreground, BorderBrush, BorderThickness and the entries in button.Resources are local values on the button, so they don't depend on being in the tree. The ButtonBackgroundPointerOver and related keys are looked up when the visual states resolve, which happens after the button is loaded either way. I expect no visible difference. That is the one point I would check by eye, hovering and pressing each button in the running window.

The third piece is colour notation. The toolbar background is Brush("#101216"), and the title bar background is Windows.UI.Color.FromArgb(255, 16, 18, 22). These are the same colour written two ways. The twelve title-bar assignments all repeat the FromArgb call with a fixed 255 alpha. Brush already turns a six-digit hex string into a colour and wraps it in a SolidColorBrush. I split that into two parts: a static method that parses the hex into a Windows.UI.Color, and Brush, which wraps that colour in a brush. The title bar then uses the colour method with hex literals.

I call the new method ColorFromHex rather than Color. A bare Color would sit next to the Windows.UI.Color type name and make every reading of the word ambiguous. I also take a local titleBar for appWindow.TitleBar, so the twelve assignments no longer repeat the property chain.

The conversion has to be exact, so I check each triple against its hex spelling. 16, 18, 22 is #101216, and 244, 247, 251 is #F4F7FB; these match the toolbar and button foreground brushes already in the file. 24, 26, 31 is #181A1F. 150, 157, 170 is #969DAA. 48, 53, 64 is #303540, and 70, 76, 90 is #464C5A. 255, 255, 255 is #FFFFFF. As an example, ButtonHoverBackgroundColor today is FromArgb(255, 48, 53, 64). Under the new lines, ColorFromHex("#303540") trims the '#', reads "30", "35" and "40" in base 16, and gives 48, 53, 64 with alpha 255, which is the same struct. The button hover brush in ApplyDarkButtonStyle uses #303746, which differs slightly from the title-bar hover shade. I leave both values exactly as they are, because this is not a colour change.

The parsing behaviour moves with the code unchanged. The doc comment on Brush says it expects six hex digits after an optional '#', fixes alpha at 255, throws on shorter input and ignores extra characters. All of that now describes the colour method, so the comment moves there with its "#0A0B0C" example. Brush keeps a one-line summary saying it wraps that colour in a brush. Every existing call to Brush passes the same strings, so the brushes it returns stay the same.

ResizeToVideoAsync needs one more look. The lookup there runs after two awaits, and the continuation returns to the UI thread's synchronization context, as it does today. The helper runs on that same thread, inside the same try block. If the lookup throws, the empty catch still swallows it and leaves the window at the 960 by 620 default. The 58-pixel allowance, the 1280 by 820 cap and the 640 by 360 floors are untouched. A 1920 by 1080 video still scales by 0.667 to a 1280 by 720 area and a window of 1280 by 778.

The constructor stays a Window subclass that takes a path. The factory, the AppWindow helper and the colour method are all private. new VideoPlayerWindow(video).Activate() compiles and behaves as before. The full-screen flow also keeps its order: EnterFullScreen and ExitFullScreen fetch the AppWindow, set the presenter, toggle the toolbar's visibility, relabel the button and flip _isFullScreen. ExitFullScreen still falls back to OverlappedPresenter.Create() when no overlapped presenter was captured. Nothing a user sees or presses changes.

For a test, the colour parsing is the part worth pinning down, since it is the only piece with arithmetic in it. ColorFromHex("#101216") should give 16, 18, 22 with alpha 255. "0A0B0C" without the hash should give 10, 11, 12. A five-character string should throw. Each of the title-bar hex literals should round-trip to the decimal triple it replaces. The window-level behaviour is hard to unit test. A manual run should open a video, confirm the title-bar colours and the resize, toggle full screen with the button and with F11, leave with Escape, and hover both toolbar buttons.

@@ -53,21 +53,8 @@
             Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform,
         };
 
-        var openButton = new Button
-        {
-            Content = "外部打开",
-            CornerRadius = new CornerRadius(16),
-            Padding = new Thickness(14, 7, 14, 7),
-        };
-        openButton.Click += (_, _) => OpenExternally();
-
-        _fullscreenButton = new Button
-        {
-            Content = "全屏",
-            CornerRadius = new CornerRadius(16),
-            Padding = new Thickness(14, 7, 14, 7),
-        };
-        _fullscreenButton.Click += (_, _) => ToggleFullScreen();
+        var openButton = CreateToolbarButton("外部打开", OpenExternally);
+        _fullscreenButton = CreateToolbarButton("全屏", ToggleFullScreen);
 
         _toolbar = new StackPanel
         {
@@ -96,9 +83,6 @@
         _root.KeyDown += Root_KeyDown;
         Content = _root;
 
-        ApplyDarkButtonStyle(openButton);
-        ApplyDarkButtonStyle(_fullscreenButton);
-
         ConfigureWindow();
         // Clearing the source when the window closes stops playback.
         Closed += (_, _) => _player.Source = null;
@@ -107,26 +91,32 @@
         _ = ResizeToVideoAsync();
     }
 
-    private void ConfigureWindow()
+    private AppWindow GetAppWindow()
     {
         var hwnd = WindowNative.GetWindowHandle(this);
         var windowId = Win32Interop.GetWindowIdFromWindow(hwnd);
-        var appWindow = AppWindow.GetFromWindowId(windowId);
+        return AppWindow.GetFromWindowId(windowId);
+    }
+
+    private void ConfigureWindow()
+    {
+        var appWindow = GetAppWindow();
         appWindow.Title = Title;
         // This default size stays if ResizeToVideoAsync fails or reads zero dimensions.
         appWindow.Resize(new Windows.Graphics.SizeInt32(960, 620));
-        appWindow.TitleBar.BackgroundColor = Windows.UI.Color.FromArgb(255, 16, 18, 22);
-        appWindow.TitleBar.ForegroundColor = Windows.UI.Color.FromArgb(255, 244, 247, 251);
-        appWindow.TitleBar.InactiveBackgroundColor = Windows.UI.Color.FromArgb(255, 24, 26, 31);
-        appWindow.TitleBar.InactiveForegroundColor = Windows.UI.Color.FromArgb(255, 150, 157, 170);
-        appWindow.TitleBar.ButtonBackgroundColor = Windows.UI.Color.FromArgb(255, 16, 18, 22);
-        appWindow.TitleBar.ButtonForegroundColor = Windows.UI.Color.FromArgb(255, 244, 247, 251);
-        appWindow.TitleBar.ButtonHoverBackgroundColor = Windows.UI.Color.FromArgb(255, 48, 53, 64);
-        appWindow.TitleBar.ButtonHoverForegroundColor = Windows.UI.Color.FromArgb(255, 255, 255, 255);
-        appWindow.TitleBar.ButtonPressedBackgroundColor = Windows.UI.Color.FromArgb(255, 70, 76, 90);
-        appWindow.TitleBar.ButtonPressedForegroundColor = Windows.UI.Color.FromArgb(255, 255, 255, 255);
-        appWindow.TitleBar.ButtonInactiveBackgroundColor = Windows.UI.Color.FromArgb(255, 24, 26, 31);
-        appWindow.TitleBar.ButtonInactiveForegroundColor = Windows.UI.Color.FromArgb(255, 150, 157, 170);
+        var titleBar = appWindow.TitleBar;
+        titleBar.BackgroundColor = ColorFromHex("#101216");
+        titleBar.ForegroundColor = ColorFromHex("#F4F7FB");
+        titleBar.InactiveBackgroundColor = ColorFromHex("#181A1F");
+        titleBar.InactiveForegroundColor = ColorFromHex("#969DAA");
+        titleBar.ButtonBackgroundColor = ColorFromHex("#101216");
+        titleBar.ButtonForegroundColor = ColorFromHex("#F4F7FB");
+        titleBar.ButtonHoverBackgroundColor = ColorFromHex("#303540");
+        titleBar.ButtonHoverForegroundColor = ColorFromHex("#FFFFFF");
+        titleBar.ButtonPressedBackgroundColor = ColorFromHex("#464C5A");
+        titleBar.ButtonPressedForegroundColor = ColorFromHex("#FFFFFF");
+        titleBar.ButtonInactiveBackgroundColor = ColorFromHex("#181A1F");
+        titleBar.ButtonInactiveForegroundColor = ColorFromHex("#969DAA");
         // Any other presenter kind skips these settings and leaves _overlappedPresenter null.
         if (appWindow.Presenter is OverlappedPresenter presenter)
         {
@@ -149,9 +139,7 @@
             // be meaningless.
             if (properties.Width == 0 || properties.Height == 0) return;
 
-            var hwnd = WindowNative.GetWindowHandle(this);
-            var windowId = Win32Interop.GetWindowIdFromWindow(hwnd);
-            var appWindow = AppWindow.GetFromWindowId(windowId);
+            var appWindow = GetAppWindow();
             double width = properties.Width;
             double height = properties.Height;
             double maxWidth = 1280;
@@ -200,9 +188,7 @@
 
     private void EnterFullScreen()
     {
-        var hwnd = WindowNative.GetWindowHandle(this);
-        var windowId = Win32Interop.GetWindowIdFromWindow(hwnd);
-        var appWindow = AppWindow.GetFromWindowId(windowId);
+        var appWindow = GetAppWindow();
         appWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
         // The full-screen button is hidden along with the toolbar, so F11 and Escape are the only
         // ways back.
@@ -213,9 +199,7 @@
 
     private void ExitFullScreen()
     {
-        var hwnd = WindowNative.GetWindowHandle(this);
-        var windowId = Win32Interop.GetWindowIdFromWindow(hwnd);
-        var appWindow = AppWindow.GetFromWindowId(windowId);
+        var appWindow = GetAppWindow();
         // If no overlapped presenter was captured, a fresh one with default settings is used.
         appWindow.SetPresenter(_overlappedPresenter ?? OverlappedPresenter.Create());
         _toolbar.Visibility = Visibility.Visible;
@@ -234,6 +218,23 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Builds a pill-shaped toolbar button with the dark style applied and its Click wired to the
+    /// given action.
+    /// </summary>
+    private static Button CreateToolbarButton(string content, Action onClick)
+    {
+        var button = new Button
+        {
+            Content = content,
+            CornerRadius = new CornerRadius(16),
+            Padding = new Thickness(14, 7, 14, 7),
+        };
+        button.Click += (_, _) => onClick();
+        ApplyDarkButtonStyle(button);
+        return button;
     }
 
     private static void ApplyDarkButtonStyle(Button button)
@@ -251,16 +252,24 @@
     }
 
     /// <summary>
+    /// Wraps the colour parsed by ColorFromHex in a solid brush.
+    /// </summary>
+    private static SolidColorBrush Brush(string hex)
+    {
+        return new SolidColorBrush(ColorFromHex(hex));
+    }
+
+    /// <summary>
     /// Expects six hex digits after an optional '#', with alpha fixed at 255; "#0A0B0C" gives 10,
     /// 11, 12. Shorter input throws, and extra characters are ignored.
     /// </summary>
-    private static SolidColorBrush Brush(string hex)
+    private static Windows.UI.Color ColorFromHex(string hex)
     {
         var h = hex.TrimStart('#');
-        return new SolidColorBrush(Windows.UI.Color.FromArgb(
+        return Windows.UI.Color.FromArgb(
             255,
             Convert.ToByte(h[..2], 16),
             Convert.ToByte(h.Substring(2, 2), 16),
-            Convert.ToByte(h.Substring(4, 2), 16)));
+            Convert.ToByte(h.Substring(4, 2), 16));
     }
 }
